When a ridden drill falls, it should be upright before it settles into its idle state. Today the turn to upright is started on its own when the fall begins, and the end of the fall moves straight on without checking it. After a short drop, a tilted drill is handed over while still partly turned. We want the hand-over to happen only once the drill has both landed and straightened, and the turning to belong to the fall, so it ends if the fall is interrupted. Long falls and drills that are already upright should not be held up.

The gravity model has two things running during a fall: the fall itself, handled by the base class, and a turn to zero local rotation that Construct starts through TweenAdaptive with a length of 0.15 seconds. Nothing connects the two. The tween is begun and let go, no handle is kept, and FallFinished calls AllTweensFinished immediately. Despite that name, the rotation tween is never consulted here. From there the model finalizes into "DrillIdle", as the header comment says.

The weakness shows whenever the drop is shorter than the turn. Take a drill tilted by 90 degrees that lands after 0.05 seconds. Under the present lines the hand-over happens at 0.05 seconds, when only a third of the turn's time has passed. What happens next depends on code outside this model: either the leftover tween keeps rotating an object that now belongs to the idle placement, or something cancels it and the drill stays crooked. Neither is a result this class should leave to chance.

I want the end of the model to depend on both conditions, and for that the model has to know how far the turn has got. The obvious alternative is a completion callback on the tween, but this file only ever uses Begin, LocalRotation and Go, and I would be guessing at the rest of that interface. A callback would also still fire after the model had been replaced. LateUpdate already runs every frame for the rider's z, so driving the rotation there costs little and gives me the progress directly.

So the turn becomes a stored starting rotation and an elapsed time, advanced by Time.deltaTime and capped at the same 0.15 seconds. The rotation is a Slerp from the start to identity, which is the same target as the zero Euler angles used now. Both the landing and each LateUpdate then ask one question: has the fall ended, and is the turn complete? Whichever comes last triggers AllTweensFinished. For the 90 degree drill, 0.05 seconds in, the rotation is at 60 degrees and the landing is only remembered; the hand-over comes when the elapsed time reaches 0.15, with the drill at zero.

Drills that do not need turning must not pay for this. If the starting tilt is within half a degree, I set the rotation to identity and mark the turn as complete at once. An upright drill that falls for 0.4 seconds then finishes directly from FallFinished, as it does now. A tilted drill with the same fall also finishes at landing, because its turn was over long before. Only tilted drills with short drops wait.

One case needs care: the base Construct might report the end of the fall before it returns, for a drill already on the ground. The elapsed time is still zero at that point, so the landing is recorded and the hand-over waits for a LateUpdate. That holds for an upright drill too, which would then go idle from its first LateUpdate instead of from inside Construct. I accept that, since the remaining setup then completes before the model is replaced. For the same reason starting the turn must not clear the recorded landing.

Inside LateUpdate the order matters. The rider's z is flattened first, then the drill turns, and the finish check comes last, because finishing probably replaces this model. I clear the landing flag before calling AllTweensFinished so a later LateUpdate cannot finish twice. If the fall is interrupted, the turning ends with the updates, and the drill keeps whatever angle it had for the next placement to deal with. The easing may look slightly different from the tween's, and whether that tween ignored the time scale is worth checking.

DrillBehaviourModel registers this class by type under "DrillGravity", so it stays constructible without arguments and its overrides keep their signatures. Tests should pin down four cases: a tilted drill with a short drop, which goes idle only at zero rotation; a tilted drill with a long drop and an upright drill, which both go idle at landing; and an interrupted fall, which never reaches idle and stops rotating.

@@ -1,13 +1,24 @@
 /*
  * Gravity fall for a ridden drill. Construct sets the ground offset to the negated drill
- * displacement while the base setup runs, then restores it. It also straightens the rotation and
- * sets the rider's riding animation. When the fall ends, the model finalizes into "DrillIdle", and
- * every LateUpdate flattens the rider's z.
+ * displacement while the base setup runs, then restores it. It also sets the rider's riding
+ * animation. Every LateUpdate flattens the rider's z and turns the drill towards upright. Once the
+ * fall has ended and the drill is upright, the model finalizes into "DrillIdle".
  */
 using UnityEngine;
 
 public class DrillToolWorkingGravityPlacementModel : StandardGravityPlacementModel
 {
+    // Seconds a tilted drill takes to turn upright.
+    private const float StraightenDuration = 0.15f;
+    // Tilts up to this many degrees count as upright already.
+    private const float UprightTolerance = 0.5f;
+
+    private Quaternion m_StraightenFrom;
+    // Stays at zero until the starting rotation is read, so a fall that ends inside base.Construct
+    // waits for LateUpdate.
+    private float m_StraightenTime;
+    private bool m_FallEnded;
+
     public override void Construct()
     {
         
@@ -20,7 +31,7 @@
         m_Parent.GetComponent<ObjectBottom>().SetOffset(-drillParent.GetDisplacement());
         base.Construct();
 
-        TweenAdaptive.Begin(GetTransform()).LocalRotation(Vector3.zero, 0.15f).Go();
+        BeginStraightening();
 
         if(drillParent==null)
         {
@@ -42,6 +53,34 @@
 
     protected override void FallFinished()
     {
+        m_FallEnded = true;
+        FinishIfReady();
+    }
+
+    private void BeginStraightening()
+    {
+        m_StraightenFrom = GetTransform().localRotation;
+        if (Quaternion.Angle(m_StraightenFrom, Quaternion.identity) <= UprightTolerance)
+        {
+            GetTransform().localRotation = Quaternion.identity;
+            m_StraightenTime = StraightenDuration;
+        }
+    }
+
+    private void UpdateStraightening()
+    {
+        if (m_StraightenTime >= StraightenDuration) return;
+
+        m_StraightenTime = Mathf.Min(m_StraightenTime + Time.deltaTime, StraightenDuration);
+        GetTransform().localRotation = Quaternion.Slerp(m_StraightenFrom, Quaternion.identity, m_StraightenTime / StraightenDuration);
+    }
+
+    // The model ends with whichever comes last, the fall or the turn to upright.
+    private void FinishIfReady()
+    {
+        if (!m_FallEnded || m_StraightenTime < StraightenDuration) return;
+
+        m_FallEnded = false;
         AllTweensFinished();
     }
 
@@ -60,6 +99,10 @@
             // Runs after Update every frame and forces the rider's local z back to 0.
             drillParent.GetCharacter().transform.localPosition = GameObjectHelper.SetZ(drillParent.GetCharacter().transform.localPosition, 0.0f); ;
         }
+
+        UpdateStraightening();
+        // Last, because finishing hands the drill over to the next placement.
+        FinishIfReady();
     }
 
     public override void Destruct()
